In the global menu, what makes one navigation button different from the next is spread across separate methods: which scene a tap loads, which scenes light it, where its badge texts come from, and whether it gets a badge object. Adding a button or moving a scene to another one means editing several places in step, and a missed one shows up only at runtime. Each button should be described in a single place that click handling, selection and badges all follow. Players and existing callers must notice no difference, including the order in which buttons are refreshed.

The menu has seven buttons, and today the knowledge about each of them lives in three methods. AddButtonEvent says which scene a tap loads, UpdateButtonUI says which active scenes mark the button as selected and which badge getter feeds it, and GenerateBadgeAll says which buttons receive a badge object. Nothing ties the three together except that the same field names turn up in each, so their agreement depends on whoever changes them last.

The cost appears as soon as the menu changes. An eighth button needs a click block, a boolean with its UpdateButtonSelect call, and a GenerateBadge line. If the last is forgotten, the compiler is content, and a button with badge texts then probably fails when the text is written to a first child that was never created. A forgotten click block is quieter still: the button draws correctly and does nothing when tapped.

The repetition also hides the few real differences. The seven click blocks are identical apart from one SceneInfo member each, and the selection code numbers its booleans flag to flag7, so it takes some reading to see that story is lit by two scenes, live by three and settings by two. The comments above those methods restate those groupings in prose, which is one more copy that can drift.

I want one list with an entry per button, and three loops over it. An entry needs the button, the action that loads its scene, an optional way to get badge texts, and the names of the scenes that light it. A small private nested class, NavigationItem, holds these and answers two questions: whether a scene name lights this button, and what its badge texts are for a given selected state.

The code suggests a lighter alternative, a dictionary from scene name to button. That would tidy selection alone. The tap target is not the same thing as the lighting scenes: the story button loads StorySelect but is also lit by Story, and Album lights settings without being a destination of any button. Clicks, badges and update order would still need their own lists, so the split would survive in another form.

I also consider exposing the entries to the inspector, and decide against it. The buttons are already serialized fields on this component, and changing how they are stored would probably mean rewiring every prefab or scene that holds the menu. Destinations and badge getters are code in any case. So the existing fields stay exactly as they are and the list is assembled from them.

For the destination I store an Action and not a scene value. OnClickGlobalMenu already takes an Action callback, runs it, and then notifies KeepAliveCheckAntiAddiction, so the entry's action can be handed straight to it. Each entry still calls Transition.LoadSceneRemoveStack with the same SceneInfo member as today, and the notification still comes after the load call because that method is untouched.

Order needs care. UpdateButtonUI currently goes home, story, card, idol, gacha, live, settings, while the click and badge methods go home, story, live, gacha, card, idol, settings. The update order is the one that matters, because in the tutorial every button takes the effect and the last one keeps it, which is settings. I therefore use the update order for the list and say so in its comment. Each click handler and badge object concerns only its own button, so the order in those two loops should have no visible result.

There is a trap in the click loop. Older C# compilers, which Unity projects of some age may well use, share a single foreach variable between all closures created in the loop. If the handlers captured that variable directly, every button would load the last entry's scene, Settings. Copying it to a local inside the loop body gives each handler its own item under any compiler version, and a short comment keeps someone from tidying the copy away.

The list's construction time also matters. The home screen calls UpdateButtonUI on the menu itself, with no argument, and I do not want that call to depend on the menu's own startup having filled a field first. Today the method reads only the serialized buttons and static members for selection. So GetNavigationItems builds the array the first time anyone asks for it, and all three loops go through that method. The public signature with its optional bool? stays, so that call compiles and behaves as before.

Take the active scene being the one named by SceneInfo.LiveResult. Under the present lines flag6 is true through its second comparison, the other six booleans are false, and GetLiveBadge receives true. Under the new lines the live entry holds the names of LivePrepare, LiveResult and LiveEvent, Array.IndexOf returns 1, and IsLitBy is true. The getter receives true again, and every other entry gets -1 and therefore false.

Take next a scene that belongs to no button. Today all seven booleans are false, home, idol and settings pass no texts, and the story, card, gacha and live getters are called with false in that order. With the list, IndexOf gives -1 for every entry, the three entries without a getter return null, which equals the default badgeTexts they rely on now, and the same four getters run with false in the same order. String comparison is exact and case-sensitive in both forms.

One small shift is that the scene names are read once, when the list is built, and not on every update. SceneInfo looks like a set of fixed descriptors, so I expect no effect, though it is worth confirming that Name never changes at runtime. The badge getters must not be frozen in the same way, since their texts probably vary with game state; the entries hold a delegate that is called on each update, never its result.

A test should pin down the mapping from both sides: for each of the eleven lighting scenes, exactly one button is selected, and for each button a tap loads its own destination, which also catches the shared-variable mistake. It should check that the tutorial leaves the effect under settings, and that every button has one badge object. Comments that describe the old layout have to follow, including the one on the effect that speaks of the last button updated, because the list now decides which one that is.

@@ -4,7 +4,7 @@
  * scene as selected, shows badge texts on the others and moves the highlight effect. It runs at
  * Awake and again whenever ViewObserver delivers ObserveType.GlobalMenu. Badges are instantiated
  * under each button's Badge child before the first update, because UpdateButtonSelect writes into
- * that child.
+ * that child. Everything that differs from button to button is listed in GetNavigationItems.
  */
 namespace Penguin.View.Common.Menu
 {
@@ -51,6 +51,11 @@
         private Dictionary<int, IScheduler> badgeRotationSchedules;
 
         /// <summary>
+        /// Read through GetNavigationItems, which fills it on first use.
+        /// </summary>
+        private NavigationItem[] navigationItems;
+
+        /// <summary>
         /// Filled in OnAwake before registering with ViewObserver. The bool? argument reaches
         /// UpdateButtonUI but is not used there.
         /// </summary>
@@ -61,28 +66,18 @@
         }
 
         /// <summary>
-        /// Selection is decided by scene name, and several scenes share a button. Story and
-        /// StorySelect light the story button; LivePrepare, LiveResult and LiveEvent light the live
-        /// button; Settings and Album light the settings button. Badge getters receive the selected
-        /// flag; home, idol and settings get no badge texts.
+        /// Selection is decided by scene name, and several scenes can share a button. Buttons are
+        /// updated in the order of GetNavigationItems. Badge getters receive the selected flag and
+        /// are asked again on every update.
         /// </summary>
         public void UpdateButtonUI(bool? increased = default(bool?))
         {
             string name = SceneManager.GetActiveScene().name;
-            bool flag = name == SceneInfo.Home.Name;
-            this.UpdateButtonSelect(homeButton, flag);
-            bool flag2 = name == SceneInfo.Story.Name || name == SceneInfo.StorySelect.Name;
-            this.UpdateButtonSelect(storyButton, flag2, GlobalMenuDM.GetStoryBadge(flag2));
-            bool flag3 = name == SceneInfo.Card.Name;
-            this.UpdateButtonSelect(cardButton, flag3, GlobalMenuDM.GetUnitBadge(flag3));
-            bool flag4 = name == SceneInfo.Idol.Name;
-            this.UpdateButtonSelect(idolButton, flag4);
-            bool flag5 = name == SceneInfo.Gacha.Name;
-            this.UpdateButtonSelect(gachaButton, flag5, GlobalMenuDM.GetGachaBadge(flag5));
-            bool flag6 = name == SceneInfo.LivePrepare.Name || name == SceneInfo.LiveResult.Name || name == SceneInfo.LiveEvent.Name;
-            this.UpdateButtonSelect(liveButton, flag6, GlobalMenuDM.GetLiveBadge(flag6));
-            bool flag7 = name == SceneInfo.Settings.Name || name == SceneInfo.Album.Name;
-            this.UpdateButtonSelect(settingsButton, flag7);
+            foreach (NavigationItem item in this.GetNavigationItems())
+            {
+                bool isSelect = item.IsLitBy(name);
+                this.UpdateButtonSelect(item.Button, isSelect, item.GetBadgeTexts(isSelect));
+            }
         }
 
         protected override void OnAwake()
@@ -112,60 +107,20 @@
         }
 
         /// <summary>
-        /// Every button goes through OnClickGlobalMenu; the gacha button loads SceneInfo.Gacha,
-        /// whose scene name is GachaTicket.
+        /// Every button goes through OnClickGlobalMenu with the load action of its own item.
         /// </summary>
         private void AddButtonEvent()
         {
-            homeButton.AddEvent(InputEventType.OnClick, delegate
-            {
-                OnClickGlobalMenu(delegate
+            foreach (NavigationItem item in this.GetNavigationItems())
+            {
+                // Older compilers share the loop variable between closures, so each handler
+                // needs its own copy to load its own scene.
+                NavigationItem target = item;
+                target.Button.AddEvent(InputEventType.OnClick, delegate
                 {
-                    Transition.LoadSceneRemoveStack(SceneInfo.Home);
+                    OnClickGlobalMenu(target.LoadScene);
                 });
-            });
-            storyButton.AddEvent(InputEventType.OnClick, delegate
-            {
-                OnClickGlobalMenu(delegate
-                {
-                    Transition.LoadSceneRemoveStack(SceneInfo.StorySelect);
-                });
-            });
-            liveButton.AddEvent(InputEventType.OnClick, delegate
-            {
-                OnClickGlobalMenu(delegate
-                {
-                    Transition.LoadSceneRemoveStack(SceneInfo.LivePrepare);
-                });
-            });
-            gachaButton.AddEvent(InputEventType.OnClick, delegate
-            {
-                OnClickGlobalMenu(delegate
-                {
-                    Transition.LoadSceneRemoveStack(SceneInfo.Gacha);
-                });
-            });
-            cardButton.AddEvent(InputEventType.OnClick, delegate
-            {
-                OnClickGlobalMenu(delegate
-                {
-                    Transition.LoadSceneRemoveStack(SceneInfo.Card);
-                });
-            });
-            idolButton.AddEvent(InputEventType.OnClick, delegate
-            {
-                OnClickGlobalMenu(delegate
-                {
-                    Transition.LoadSceneRemoveStack(SceneInfo.Idol);
-                });
-            });
-            settingsButton.AddEvent(InputEventType.OnClick, delegate
-            {
-                OnClickGlobalMenu(delegate
-                {
-                    Transition.LoadSceneRemoveStack(SceneInfo.Settings);
-                });
-            });
+            }
         }
 
         /// <summary>
@@ -199,7 +154,8 @@
                 transform.GetChild(0).GetComponent<TextSwapper>().SetText(badgeTexts);
             }
             // During the tutorial every button moves the effect, so after UpdateButtonUI it ends
-            // under the settings button, the last one updated. Outside the tutorial it follows the
+            // under the settings button, the last item of GetNavigationItems. Outside the tutorial
+            // it follows the
             // selected button.
             if (isSelect || TutorialMainPlayDM.IsTutorial())
             {
@@ -208,6 +164,39 @@
             }
         }
 
+        /// <summary>
+        /// The single description of the menu: for each button, the scene a tap loads, the getter
+        /// of its badge texts (null for none) and the names of the scenes that light it. The order
+        /// is the update order, and settings stays last because the tutorial leaves the effect
+        /// under the last button. Built on first use, so UpdateButtonUI can be called at any time.
+        /// </summary>
+        private NavigationItem[] GetNavigationItems()
+        {
+            if (navigationItems == null)
+            {
+                navigationItems = new NavigationItem[]
+                {
+                    new NavigationItem(homeButton, () => Transition.LoadSceneRemoveStack(SceneInfo.Home),
+                        null, SceneInfo.Home.Name),
+                    new NavigationItem(storyButton, () => Transition.LoadSceneRemoveStack(SceneInfo.StorySelect),
+                        isSelect => GlobalMenuDM.GetStoryBadge(isSelect), SceneInfo.Story.Name, SceneInfo.StorySelect.Name),
+                    new NavigationItem(cardButton, () => Transition.LoadSceneRemoveStack(SceneInfo.Card),
+                        isSelect => GlobalMenuDM.GetUnitBadge(isSelect), SceneInfo.Card.Name),
+                    new NavigationItem(idolButton, () => Transition.LoadSceneRemoveStack(SceneInfo.Idol),
+                        null, SceneInfo.Idol.Name),
+                    // The scene name of SceneInfo.Gacha is GachaTicket.
+                    new NavigationItem(gachaButton, () => Transition.LoadSceneRemoveStack(SceneInfo.Gacha),
+                        isSelect => GlobalMenuDM.GetGachaBadge(isSelect), SceneInfo.Gacha.Name),
+                    new NavigationItem(liveButton, () => Transition.LoadSceneRemoveStack(SceneInfo.LivePrepare),
+                        isSelect => GlobalMenuDM.GetLiveBadge(isSelect),
+                        SceneInfo.LivePrepare.Name, SceneInfo.LiveResult.Name, SceneInfo.LiveEvent.Name),
+                    new NavigationItem(settingsButton, () => Transition.LoadSceneRemoveStack(SceneInfo.Settings),
+                        null, SceneInfo.Settings.Name, SceneInfo.Album.Name)
+                };
+            }
+            return navigationItems;
+        }
+
         private void OnClickGlobalMenu(Action callback)
         {
             callback();
@@ -216,13 +205,10 @@
 
         private void GenerateBadgeAll()
         {
-            this.GenerateBadge(homeButton.transform);
-            this.GenerateBadge(storyButton.transform);
-            this.GenerateBadge(liveButton.transform);
-            this.GenerateBadge(gachaButton.transform);
-            this.GenerateBadge(cardButton.transform);
-            this.GenerateBadge(idolButton.transform);
-            this.GenerateBadge(settingsButton.transform);
+            foreach (NavigationItem item in this.GetNavigationItems())
+            {
+                this.GenerateBadge(item.Button.transform);
+            }
         }
 
         /// <summary>
@@ -233,5 +219,37 @@
         {
             UnityEngine.Object.Instantiate<GameObject>(badgePrefab, button.Find("Badge"), false);
         }
+
+        /// <summary>
+        /// What sets one navigation button apart from the others.
+        /// </summary>
+        private class NavigationItem
+        {
+            public readonly SimpleButton Button;
+
+            public readonly Action LoadScene;
+
+            private readonly Func<bool, string[]> badgeGetter;
+
+            private readonly string[] sceneNames;
+
+            public NavigationItem(SimpleButton button, Action loadScene, Func<bool, string[]> badgeGetter, params string[] sceneNames)
+            {
+                this.Button = button;
+                this.LoadScene = loadScene;
+                this.badgeGetter = badgeGetter;
+                this.sceneNames = sceneNames;
+            }
+
+            public bool IsLitBy(string sceneName)
+            {
+                return Array.IndexOf(sceneNames, sceneName) >= 0;
+            }
+
+            public string[] GetBadgeTexts(bool isSelect)
+            {
+                return badgeGetter == null ? null : badgeGetter(isSelect);
+            }
+        }
     }
 }
